The standard controller operate view only places its lower part properly when the control is exactly 330 or 480 high. At any other height the PV value, its unit, the time label, the standby button and the step-operation panel stay wherever they last were, while the top row is still laid out. Give them sensible positions at every height: moving down evenly as the control grows from 330 to 480, using the 330 placement below that range and the 480 placement above it. The layouts at exactly 330 and 480 must stay as they are, as must all horizontal positions.

RelayOut sets fonts, the PV label size and the top-row positions whatever the height is, then switches on the height of ControllerControl. Only two values have a case, HEIGHT_NORMAL at 330 and HEIGHT_MAX at 480, and there is no default. For anything else the method finishes without touching lblPV, lblUnit, lblTime, btnStandby or the operations panel, so half of the view is laid out and the other half keeps whatever location it had before.

That is fragile because the match is exact. A control that ends up at 331 is practically the normal size, yet it gets no placement for the lower rows at all. If the previous layout was the tall one, the operations panel stays at y 340, which is below the bottom edge of a control 331 high. Heights like that probably arise whenever the host lays the control out by something other than the two presets, though which hosts do so still has to be checked.

The two cases already say what the design intends. Every x coordinate is identical between them. The PV row moves as a block: lblPV goes from 125 to 190, lblUnit from 120 to 185, lblTime from 155 to 220 and btnStandby from 115 to 180, each by 65. The operations panel goes from 240 to 340, by 100. So the taller layout is the normal one plus two vertical shifts, and those shifts can be scaled by how far the height lies between 330 and 480.

I considered simply adding a default case that falls back to the normal layout. It would cure the stale positions, but a control 470 high would look like a 330 one and then jump by 65 and 100 pixels at 480. Adding more fixed cases only moves the same gap to other heights. Scaling the shift uses the numbers the view already has and leaves no height without a placement.

Outside the range I prefer to stop at the nearer end instead of extrapolating. Below 330 a scaled shift would turn negative and drag the PV row up towards the top row at y 5, and with a very small height, such as a control that is not yet sized, the positions would be nonsense. Above 480 nothing in the code says how the extra room should be used, so keeping the tall layout is the conservative reading. The consequence is that a view at 600 looks like the 480 one with empty space underneath.

The PV row gets one shift, computed once and added to all four base positions. If I interpolated each control separately from its own pair of values, the rounding would happen to agree here, but only because all four distances are 65. One shared value makes it plain that the row moves together and keeps the unit, the time and the button aligned with the number at every height.

Take a height of 400. Under the present lines neither case matches and all five items stay put. With the scaled shift, the height is 70 above normal out of 150, so the PV row moves by 65 times 70 over 150, which integer division makes 30, and lblPV lands at y 155 with lblUnit at 150, lblTime at 185 and btnStandby at 145. The operations panel moves by 46 and lands at y 286. The PV label is 58 high, so it ends at 213, and the panel stays clear of it.

At the two heights that work today the arithmetic has to give back the same numbers. At 330 the shift is zero, so lblPV is at 125 and the panel at 240. At 480 the helper returns the full distance, giving 190 and 340. Multiplying before dividing matters here, because dividing the integers first would give zero for everything between the ends. The values are far too small for overflow to be a concern.

The existing comments have to follow. The file header speaks of one of two fixed heights, the summary on HEIGHT_MAX says it is matched exactly, the summary on RelayOut says other heights leave the controls where they were, and the remark beside the height variable mentions the switch. All four would become false. Both height constants keep their names and values, since they are protected and a derived view may use them, and the constructor is not involved, so the manager that creates this view with its uController carries on as before.

A test should call RelayOut at 330 and 480 and pin every location to the present values, then at 400 for the numbers above, and at something like 300 and 600 for the two ends. It is also worth laying out at 480, then at 331, and checking that the operations panel comes back to y 240, because that sequence is where the stale position does the most harm. What remains to be confirmed is that RelayOut is run again when the control changes size; this method only acts when called.

@@ -2,7 +2,8 @@
  * Lays out the standard single-window controller operate view by restyling and repositioning the
  * shared controller control's labels, standby button and step panels. RelayOut first applies the
  * big PV fonts and the positions common to every size, then reads the control's current height and
- * places the PV row, standby button and step-operation panel for one of two fixed heights.
+ * moves the PV row, standby button and step-operation panel down in proportion to it, between a
+ * normal and a maximum height.
  */
 using DRADETO.Windows.Forms;
 using DRADETO.Resources;
@@ -18,10 +19,13 @@
         //新增自訂大小的狀態
         protected const int HEIGHT_NORMAL = 330;
         /// <summary>
-        /// Matched exactly against ControllerControl.Height in RelayOut; a height equal to neither
-        /// constant gets no height-specific placement.
+        /// Upper end of the range, starting at HEIGHT_NORMAL, over which RelayOut moves the lower
+        /// rows down; a height outside the range gets the placement of the nearer end.
         /// </summary>
         protected const int HEIGHT_MAX = 480;
+        // Distance in px that each part has moved down once the control reaches HEIGHT_MAX.
+        protected const int PV_ROW_SHIFT_MAX = 65;
+        protected const int OPERATIONS_SHIFT_MAX = 100;
         #endregion
 
         #region properties
@@ -48,9 +52,9 @@
         #region ucControllerOperateView members
 
         /// <summary>
-        /// The top-row positions are set unconditionally, while the lower rows depend on the height
-        /// switch. Any height other than 330 or 480 leaves lblPV, lblUnit, lblTime, btnStandby and
-        /// the operations panel wherever they already were.
+        /// The top-row positions are the same for every height, while the lower rows depend on it:
+        /// lblPV, lblUnit, lblTime and btnStandby share one vertical shift and the operations panel
+        /// has its own, both growing evenly from HEIGHT_NORMAL to HEIGHT_MAX.
         /// </summary>
         public override void RelayOut()
         {
@@ -60,35 +64,41 @@
             this.ControllerControl.lblUnit.ForeColor = ThemesManager.Theme.HighlightTextClr;
             this.ControllerControl.lblUnit.Font = ThemesManager.Theme.PVUnitBigFont;
             this.ControllerControl.lblPV.Size = new Size(260,58);
-            // Read once before the switch; the label resizing above does not change the control's
+            // Read once for both shifts; the label resizing above does not change the control's
             // own height.
             int height = this.ControllerControl.Height;
+            int pvRowShift = GetVerticalShift(height, PV_ROW_SHIFT_MAX);
+            int operationsShift = GetVerticalShift(height, OPERATIONS_SHIFT_MAX);
 
             this.ControllerControl.lblOptions.Location = new Point(5, 5);
             this.ControllerControl.lblSetPoint.Location = new Point(55, 5);
             StepComponent.PnlStepIndicationsLocation = new Point(400, 5);
 
             //增加自訂大小的高度調整
-            switch (height)
-            {
-                case HEIGHT_NORMAL:
-                    //2015.12.20 因為Spinner滾輪後，會導致PV小數點後的位數改變進而跳動，故將位置稍為往左調整
-                    this.ControllerControl.lblPV.Location = new Point(90, 125);
-                    this.ControllerControl.lblUnit.Location = new Point(350, 120);
-                    this.ControllerControl.lblTime.Location = new Point(350, 155);
-                    this.ControllerControl.btnStandby.Location = new Point(445, 115);
-                    StepComponent.PnlStepOperationsLocation = new Point(150, 240);
-                    break;
-                // Shifts the PV row down 65 px (lblPV at y 190 instead of 125) and the operations
-                // panel down 100 px (340 instead of 240) to use the taller area.
-                case HEIGHT_MAX:
-                    this.ControllerControl.lblPV.Location = new Point(90, 190);
-                    this.ControllerControl.lblUnit.Location = new Point(350, 185);
-                    this.ControllerControl.lblTime.Location = new Point(350, 220);
-                    this.ControllerControl.btnStandby.Location = new Point(445, 180);
-                    StepComponent.PnlStepOperationsLocation = new Point(150, 340);
-                    break;
-            }
+            //2015.12.20 因為Spinner滾輪後，會導致PV小數點後的位數改變進而跳動，故將位置稍為往左調整
+            this.ControllerControl.lblPV.Location = new Point(90, 125 + pvRowShift);
+            this.ControllerControl.lblUnit.Location = new Point(350, 120 + pvRowShift);
+            this.ControllerControl.lblTime.Location = new Point(350, 155 + pvRowShift);
+            this.ControllerControl.btnStandby.Location = new Point(445, 115 + pvRowShift);
+            StepComponent.PnlStepOperationsLocation = new Point(150, 240 + operationsShift);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Scales maxShift by how far height lies between HEIGHT_NORMAL (no shift) and HEIGHT_MAX
+        /// (full shift), rounded down to whole pixels.
+        /// </summary>
+        private static int GetVerticalShift(int height, int maxShift)
+        {
+            if (height <= HEIGHT_NORMAL)
+                return 0;
+            if (height >= HEIGHT_MAX)
+                return maxShift;
+
+            return maxShift * (height - HEIGHT_NORMAL) / (HEIGHT_MAX - HEIGHT_NORMAL);
         }
 
         #endregion
